The number on a buff icon means two things. Until the buff first fires it counts whole seconds, and from then on it shows how many fires are left. Both look identical, so a player who sees a 2 cannot tell which is meant, or notice that a buff is nearly over. Make the two readings distinguishable by colour, with a further colour once one fire or none is left. Seconds should keep the colour the label already has. The new colours should be adjustable per prefab in the inspector, with sensible defaults. The numbers themselves must not change.

The counter label is written from two subscriptions. While data.time.Value is 0, the acc subscription writes Mathf.Floor(x) into leftTime. The time subscription writes data.skill.hotTime minus x. One is a number of seconds, the other a number of fires left, and they share one Text. Both places set only the text, so nothing in the label says which quantity it holds at the moment.

A concrete case shows the clash. With acc at 2.4 and time at 0, the label reads "2", meaning two whole seconds. With hotTime 3 and time at 1, it reads "2" again, now meaning two fires left. Under the present lines the two are the same string in the same colour. Under the new lines the text is still "2" in both cases, but the first has the label's own colour and the second has firesLeftColor. When time moves on to 2, the text is "1" and the label switches to lastFireColor, which tells the player that the buff is running out.

I prefer colour to a suffix such as a unit letter. A suffix would change the strings, take up room on what is probably a small icon, and bring in words that may need translating. Colour leaves the text alone. A second Text for fires left would also separate the meanings, but every prefab carrying this view would have to be rewired. Public Color fields with initialisers fit how the view already exposes icon, leftTime and Cd, and Unity applies the initialisers to prefabs saved before the fields existed, so those need no attention.

Text and colour have to move together, otherwise a number could appear in the colour of the other meaning. That is why I route both writes through one small method, ShowCounter, which takes the text and a CounterMode. The caller knows what its number means, so it passes the mode, and the method does not have to work it out again from data. The mode enum stays private because nothing outside the view has a reason to choose it.

The seconds colour needs some care. It should be whatever the prefab gives leftTime, not a constant of mine. Reading it in Awake is risky, because Awake does not run on an inactive object and SetData could come first. Reading it at the start of SetData is wrong if a view is bound a second time, since the label may by then be in a fires-left colour. So I keep a nullable secondsColor and fill it just before the view first touches the colour. After that it never changes, and a later return to seconds restores the right value.

The start of a binding is worth a thought. data.time is probably a ReactiveProperty, which pushes its current value as soon as something subscribes. With time at 0 and hotTime 3, the label then briefly holds "3", a count of fires, until the next acc value replaces it with seconds. That happens today as well. The colour follows the text, so the "3" is in firesLeftColor and turns back with the next tick. With hotTime 1 the same brief moment uses lastFireColor. I leave the order of the writes alone, because changing it would alter which numbers appear.

The threshold is left > 1 for the ordinary fires colour, so both 1 and 0 get the last-fire colour. A negative result would get it too; whether any skill uses a hotTime that leads there still has to be checked, but its text would be the same as now. PlayerBuff calls ShowBuff and then SetData(buff), and neither signature moves, so that code needs nothing.

A test should bind a buff with hotTime 3 to a label of known colour and drive the two properties. At time 0 with acc 2.4 it should find "2" in the label's own colour, at time 1 "2" in firesLeftColor, and at time 2 "1" in lastFireColor. It should then bind a fresh buff to the same view and check that an acc tick at time 0 brings back the label's own colour, since that pins the single capture.

@@ -18,6 +18,21 @@
     BuffData data;
     public Text leftTime;
     public Image Cd;
+    // The counter means seconds before the first fire and fires left after it. Seconds keep
+    // the colour set on leftTime; the colours below mark fires left.
+    public Color firesLeftColor = new Color(1f, 0.78f, 0.2f);
+    // Used once one fire or none is left.
+    public Color lastFireColor = new Color(1f, 0.35f, 0.3f);
+
+    enum CounterMode
+    {
+        Seconds,
+        FiresLeft,
+        LastFire
+    }
+
+    // The colour leftTime had before this view first changed it; null until then.
+    Color? secondsColor;
    
     EventListener EventListener;
 
@@ -55,6 +70,29 @@
         };
     }
 
+    // Writes the counter and colours it by what the number means, so that text and colour
+    // always change together.
+    void ShowCounter(string text, CounterMode mode)
+    {
+        if (secondsColor == null)
+        {
+            secondsColor = leftTime.color;
+        }
+        leftTime.text = text;
+        switch (mode)
+        {
+            case CounterMode.FiresLeft:
+                leftTime.color = firesLeftColor;
+                break;
+            case CounterMode.LastFire:
+                leftTime.color = lastFireColor;
+                break;
+            default:
+                leftTime.color = secondsColor.Value;
+                break;
+        }
+    }
+
 	public void SetData(BuffData data)
 	{
 		this.data = data;
@@ -81,7 +119,7 @@
 
             if (data.time.Value == 0)
             {
-                leftTime.text = Mathf.Floor(x) + "";
+                ShowCounter(Mathf.Floor(x) + "", CounterMode.Seconds);
             }
         }).AddTo(this);
         data.time.Subscribe
@@ -91,7 +129,8 @@
                 {
                     // After fires begin, the counter shows the fires left; for example, hotTime 3
                     // with time 1 shows 2.
-                    leftTime.text = (data.skill.hotTime - x) + "";
+                    var left = data.skill.hotTime - x;
+                    ShowCounter(left + "", left > 1 ? CounterMode.FiresLeft : CounterMode.LastFire);
                 }
             }).AddTo(this);
 	}
